The example feeds the same XML data to the library several times: for Generate, for ExportToHTML, for both HTML file exports and again in the custom-table section. Each time it reads the whole data file from disk and allocates a new byte array for it, although the bytes never change during a run. Reading a larger data file six times for no reason slows the run down and churns memory. The data should be read from disk once per run, and every generate or export call should still get its own stream positioned at the start.

Today `Data()` is a one-liner that calls `File.ReadAllBytes(_dataFile)` and wraps the result in a new `DataStream`. Every generate or export call that takes data goes through it, so in one run of `Main` the file is opened, read in full and copied into a fresh array six times: once each for the first `Generate`, `ExportToHTML`, the sorted and paged `ExportToHTMLFile` calls, the custom `Generate` and the custom `ExportToHTMLFile`. With a file of N bytes that is 6·N bytes read and 6·N bytes allocated, where N bytes of each would do.

The reason it is written that way is the property the header comment promises: each call must get a stream positioned at the start, because the library reads the stream to its end and a second call on the same `DataStream` would see nothing. That property comes from the `DataStream` being new, not from the byte array being new. `MemoryStream(byte[])` does not copy the array it is given; it reads straight from it and keeps its own position. So several `DataStream`s can share one array, each with an independent position at 0, and the promise still holds.

The plan is therefore to keep the bytes in a static field of `Program` and have `Data()` build a new `DataStream` over them on each call. I load them lazily inside `Data()` on the first call rather than eagerly in `Main`. Reading them in `Main` would move the moment a missing or unreadable employees.xml throws: today that happens at the first `Generate(employees.xml)`, after the template section and the bad-XML line have already been printed, and I want the output and the point of failure to stay exactly as they are. The field comment on `_dataFile`, which says it is set in `Main` before any call to `Data`, stays true because `Data()` still reads from that path on its first call.

Sharing one array raises one real question: could a stream over it change the bytes another stream will read? `DataStream.Write` and `SetSize` already throw `NotSupportedException`, so nothing goes through the interface, but the underlying `MemoryStream(byte[])` is writable. I construct it with `new MemoryStream(data, false)` instead. That overload also does not copy, also throws `ArgumentNullException` for a null array just as the current constructor does, and makes the stream refuse writes at the .NET level, so the sharing is safe by construction and not only by the fact that our `Write` happens to throw. Read, Seek and Stat behave identically on a non-writable `MemoryStream`: `Read` still returns fewer bytes near the end and 0 at the end, `Length` is still the array length, and seeking works the same.

I considered making the example hand one `DataStream` around and call `Seek(0, 0)` before each use. That would save the small `MemoryStream` objects as well, but it puts the burden of rewinding on every call site, and one forgotten rewind silently yields an empty report. It also relies on the library not holding the stream after the call returns. Fresh streams over a shared array cost only a tiny object each and keep the current guarantee intact, so that is the better trade.

Another option the code suggests is caching the `DataStream` instances themselves per call site. That is pointless: the streams are cheap, and the expensive part is the disk read and the array, which the shared field already removes.

Edge cases: the bad-XML call builds its own `DataStream` from `Encoding.UTF8.GetBytes`, which does not go through `Data()` and is unaffected. The constructor change still accepts any byte array, including an empty one, which gives a stream whose first `Read` returns 0 just as before. The only behavioural difference in `Data()` is that changes to employees.xml made on disk while the example is running are no longer picked up by later calls; for an example that reads a file shipped next to it, one consistent snapshot per run is what we want anyway. The run is single-threaded on the UI thread, so the lazy initialisation needs no locking.

For a concrete case, suppose employees.xml is 40 000 bytes. Under the present lines, the six calls read 240 000 bytes from disk and leave six 40 000-byte arrays for the garbage collector. Under the new lines, the first `Generate(employees.xml)` reads 40 000 bytes once, and the other five calls each create only a `DataStream` and a `MemoryStream` over the same array; each of them still starts at position 0 and reports a `Stat` length of 40 000.

Callers of `DataStream` elsewhere in the program construct it from a byte array exactly as before, from either encoded XML or `File.ReadAllBytes`, and the constructor signature does not change, so they compile and read the same bytes. A test worth having would create two `DataStream`s over one array, read the first to its end, and check that the second still reads every byte from the start, and would check that `Stat` reports the array length for both.

Finally the header comment has to describe the new arrangement: the `DataStream` wraps the array without copying it, the file is read once, and `Data` hands out a fresh stream over those same bytes for every call.

@@ -3,9 +3,10 @@
  * reads and edits the template's name, description, data sources and parameters, then generates
  * the report from an XML file passed as a COM IStream. The report is exported to HTML, Excel and
  * PDF, saved as a prepared file and shown in a preview, and the same steps are repeated with a
- * custom table layout. DataStream wraps a byte array as a read-only IStream. Data gives a fresh
- * stream positioned at the start for each call, so no generate or export call receives a stream
- * already read to its end.
+ * custom table layout. DataStream wraps a byte array as a read-only IStream without copying it.
+ * The XML file is read from disk once, on the first call to Data, and Data gives a fresh stream
+ * over those same bytes, positioned at the start, for each call, so no generate or export call
+ * receives a stream already read to its end and none of them reads the file again.
  */
 using System;
 using System.IO;
@@ -26,9 +27,14 @@
     {
         readonly MemoryStream _stream;
 
+        /// <summary>
+        /// The stream reads straight from data, which is not copied, so several DataStreams can
+        /// share one array, each with its own position. The MemoryStream is made non-writable so
+        /// that none of them can change the bytes the others read.
+        /// </summary>
         public DataStream(byte[] data)
         {
-            _stream = new MemoryStream(data);
+            _stream = new MemoryStream(data, false);
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -73,9 +79,20 @@
         /// </summary>
         static string _dataFile;
 
+        /// <summary>
+        /// The contents of _dataFile, read on the first call to Data and shared by every stream
+        /// it returns after that.
+        /// </summary>
+        static byte[] _data;
+
         static IStream Data()
         {
-            return new DataStream(File.ReadAllBytes(_dataFile));
+            // Read lazily, so a missing or unreadable data file still fails at the first generate
+            // call and not earlier in Main.
+            if (_data == null)
+                _data = File.ReadAllBytes(_dataFile);
+            // A new DataStream starts at position 0 even though the array is shared.
+            return new DataStream(_data);
         }
 
         static void Show(string what, object result, string file = null)
